Closing the frontend twice in quick succession can start the model's shutdown twice, because a second request is only refused once the model itself reports that it is shutting down. If the shutdown throws, the failure goes unnoticed: nothing is logged. Views also cannot tell that a close is under way, and expert mode can still be toggled meanwhile.

Make sure only one shutdown runs at a time, log a failing shutdown and leave the user able to try again, let views bind to whether a shutdown is in progress, and disable the expert mode command during that time.

The weakness sits in the shutdown method of MasterViewModel. It compares mainModel.ApplicationStatus with SHUTTING_DOWN, returns if they match, and otherwise hands mainModel.ShutdownApplication to a background task. The comment above the check promises that shutdown is never started twice, but the check alone cannot keep that promise.

The cause is a gap between asking and reporting. Task.Factory.StartNew only queues the work, so the method returns before the model has necessarily done anything. The status probably changes somewhere inside ShutdownApplication, on the background thread. Until then every further close request reads the old status and is let through.

Take a frontend whose status is RUNNING and a user who presses the close button twice quickly. Under the present lines the first request compares RUNNING with SHUTTING_DOWN, finds them different and queues a task. If the second request arrives before the model has moved on, it makes the same comparison with the same outcome and queues a second task. Two calls to ShutdownApplication may then overlap, which is exactly the mess the existing comment warns about.

What is missing is a record of the request itself, made at the moment it is accepted. I keep that as an integer, shutdownPending, and claim it with Interlocked.CompareExchange. In the same example the first request turns 0 into 1 and carries on, while the second gets 1 back and returns without queuing anything. A plain bool would probably do if every request came from the UI thread, but shutdown is protected, so a derived class may call it from elsewhere, and the background thread has to reset the value in any case.

The order of the two checks matters. If I read the status first and claimed second, a slow caller could read RUNNING, be overtaken by a complete ShutdownApplication call that releases its claim, and then claim successfully on stale information. Claiming first means the status is read after any earlier claim has been released, so a status the model has set by then is seen. When that read says SHUTTING_DOWN, the claim is given back and the request is ignored as it is now.

A lock around both checks would be the obvious alternative, but it would mean reading the model's status while holding it. The model may raise ApplicationStatusChanged from inside a lock of its own, and the handler here will want the same state. I would rather not create a possible lock-order problem for the sake of one flag, so the atomic claim is the better fit.

The second problem is failure. The task that StartNew returns is discarded, so an exception from ShutdownApplication has no one to observe it. From the user's side the close was cancelled and then nothing happened. I move the background work into its own method, runShutdown, which catches the exception and writes it to the logger this class already has. I do not show a message box: that would need a new localised text, and resource keys cannot be made up from this class alone.

The claim is released in a finally block, whether ShutdownApplication throws or returns. Holding it after a normal return is tempting but risky: if the model ever returns without having shut down, the window could never be closed again. After the call ends the model's own status is the only thing that blocks a request, just as it is today. That also sets the limit of the retry. If the model throws while still reporting SHUTTING_DOWN, further requests stay ignored, because this class cannot know whether starting over is safe.

For the views I add a read-only property, IsShuttingDown, which is true while a request is claimed or while the model reports SHUTTING_DOWN. Computing it keeps it from drifting away from its two sources, and it follows the way ActiveViewModel already works. With the status at RUNNING and no request it is false. Right after the first close request it is true although the status still reads RUNNING, and after a failed shutdown that leaves the status at RUNNING it is false again.

A computed property needs notifications at each point where it may change: when a request is accepted, when the background call ends, and when the model's status changes. The last case is covered by the existing status handler, which raises ActiveViewModel and now announces the shutdown state as well. It does so on every status change, even when the value is the same. That costs a binding one extra read and spares me from tracking the last announced value across threads.

ToggleExpertMode currently calls straight into the model with no condition, so it can reach a model that is being torn down. I give the command a can-execute condition based on IsShuttingDown, which lets bound controls grey out on their own. ToggleDebugMode only flips a localisation switch and never touches the model, so I leave it alone.

Threading needs care when the command is refreshed. In the CommandWpf namespace a RelayCommand relies on WPF's CommandManager, and a requery asked for on a background thread does not reach the controls. I therefore send RaiseCanExecuteChanged through DispatcherHelper. I do so only when commandToggleExpertMode has been created, because before that no control can be holding it, and early status changes then need no dispatcher. The property notification itself is raised directly, as the handler already does for ActiveViewModel.

For existing users of the class the surface stays compatible. The locator registers MasterViewModel and hands it out as Master, and neither needs to change, since the constructor is untouched and ToggleExpertMode keeps its name and type. The visible differences are the new property, the command being disabled during shutdown, and the error entry in the log. The trace message about calling shutdown is still written once for each accepted request.

A test should use a model whose ShutdownApplication blocks, send two close requests while the status still reads RUNNING, and expect exactly one call. While that call is blocked, IsShuttingDown should be true and the expert mode command should refuse to execute. A second test should let ShutdownApplication throw with the status left at RUNNING, then check that the property returns to false and that another close request calls the model again. A third should start with SHUTTING_DOWN and expect no call at all.

@@ -2,7 +2,9 @@
 using GalaSoft.MvvmLight.Threading;
 using MvvmDialogs;
 using NLog;
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -37,6 +39,13 @@
         protected RelayCommand commandToggleExpertMode;
 
         /// <summary>
+        /// 1 from the moment a shutdown request is accepted until the model's shutdown call has ended,
+        /// otherwise 0. Accessed by the UI thread and by the thread running the shutdown, therefore
+        /// only to be used via <see cref="Interlocked"/> and <see cref="Volatile"/>.
+        /// </summary>
+        private int shutdownPending;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="MasterViewModel"/> class.
         /// </summary>
         /// <param name="dialogService">The dialog service instance to use for dialogs.</param>
@@ -68,6 +77,18 @@
         /// Gets the according view model to the current application status.
         /// </summary>
         public LocalViewModelBase ActiveViewModel => getActiveViewModel();
+        /// <summary>
+        /// Gets whether a shutdown is in progress. This is the case as soon as a shutdown request
+        /// has been accepted, even if the model does not report the respective status yet.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get
+            {
+                return Volatile.Read(ref shutdownPending) != 0
+                    || mainModel.ApplicationStatus == Model.ApplicationStatus.SHUTTING_DOWN;
+            }
+        }
         
         /// <summary>
         /// Gets the command to invoke to close the frontend.
@@ -94,8 +115,9 @@
         /// <summary>
         /// Gets the command to invoke to toggle the GUI mode
         /// between Basic Mode and Expert Mode.
-        /// </summary>
-        public RelayCommand ToggleExpertMode => commandToggleExpertMode ?? (commandToggleExpertMode = new RelayCommand(mainModel.ToggleExpertMode));
+        /// The command is disabled while a shutdown is in progress.
+        /// </summary>
+        public RelayCommand ToggleExpertMode => commandToggleExpertMode ?? (commandToggleExpertMode = new RelayCommand(mainModel.ToggleExpertMode, () => !IsShuttingDown));
 
         /// <summary>
         /// Handles the event of the application status changing: updates the respective part of the GUI.
@@ -106,6 +128,8 @@
         {
             // ActiveViewModel is computed, so the view only re-reads it after this notification.
             RaisePropertyChanged(nameof(ActiveViewModel));
+            // The shutdown state depends on the application status as well.
+            raiseShutdownStateChanged();
             
         }
         
@@ -154,20 +178,71 @@
         /// </summary>
         protected void shutdown()
         {
-            // A close request that arrives during shutdown is ignored, so shutdown is never
-            // started twice.
+            // The request is claimed before the status is read. The model only reports its new
+            // status once the background task has got that far, so the status alone would let a
+            // second close request through in the meantime.
+            if (Interlocked.CompareExchange(ref shutdownPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // A close request that arrives while the model is shutting down is ignored as well,
+            // no matter who started that shutdown.
             if (mainModel.ApplicationStatus == Model.ApplicationStatus.SHUTTING_DOWN)
             {
                 // already shutting down, avoid concurrent shutdown - this gets really messy but
                 // unfortunately WPF still does not really solve this issue other than by adding
                 // a ton of workarounds (see https://stackoverflow.com/questions/12963037/wpf-application-is-shutting-down-scenario)
+                Volatile.Write(ref shutdownPending, 0);
                 return;
             }
-            
+
+            raiseShutdownStateChanged();
+
             logger.Trace("Calling shutdown from MasterViewModel.");
             // Shutdown runs off the UI thread so the cancelled close handler returns at once and
             // does not block the dispatcher.
-            Task.Factory.StartNew(() => mainModel.ShutdownApplication());
+            Task.Factory.StartNew(runShutdown);
+        }
+
+        /// <summary>
+        /// Runs the model's shutdown and releases the shutdown request afterwards.
+        /// To be called on a background thread.
+        /// </summary>
+        private void runShutdown()
+        {
+            try
+            {
+                mainModel.ShutdownApplication();
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the background task, so the failure has to be reported here.
+                logger.Error(ex, "Shutting down the application failed.");
+            }
+            finally
+            {
+                // From here on only the model's status decides whether another request is ignored.
+                // If the shutdown did not take place, the user can close the frontend again.
+                Volatile.Write(ref shutdownPending, 0);
+                raiseShutdownStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the views that <see cref="IsShuttingDown"/> may have changed
+        /// and updates the commands depending on it.
+        /// </summary>
+        private void raiseShutdownStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsShuttingDown));
+
+            // Without a command instance there is no control to update yet. Otherwise the update
+            // must be requested on the UI thread, as WPF ignores it on any other thread.
+            if (commandToggleExpertMode != null)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(commandToggleExpertMode.RaiseCanExecuteChanged);
+            }
         }
     }
 }
